The purchase order and order line item calls in CurrentSession repeat themselves heavily. All four methods spell out the same web service call and the same failure check with its log line. The code that reads an order line item writes out the same missing-or-null test for every field, naming each key three times. A mistyped key or a wrong fallback is easy to introduce there and hard to spot. Please have each of these rules stated once, so that the methods show only what differs between them. Returned values, fallbacks, log texts, service names and payloads must all stay as they are.

The four public methods here do the same job in the same order. Each takes Salesforce.SoapAPI into a local, names a service, builds a string dictionary, makes a CancellationToken, calls CallCustomWebService and tests the result with !queryResult.Success || queryResult.HasError. Only the service name, the payload and the log text really differ, yet each method is long enough that those differences get lost.

The field reading in GetOrderLineItemRecords is worse. Each text field is a nested conditional: ContainsKey on the key, then a null test, then the value, with the fallback written twice and an as string cast around it all. The key appears three times per field, or four times if I count the property name beside it. There are sixteen such expressions. If one of the three keys were misspelled, the code would still compile, and the result would be either a silent fallback or a KeyNotFoundException for some records only.

So there are two rules to state once: how a service is called and its failure logged, and how a field is read from a record. I want a small private method for each. A third, HasFieldValue, covers the question both the text fields and the nested records ask: is the key there, and is its value not null?

For the call, CallSessionWebService takes the service name, the payload and the text that precedes the error details. It logs on failure and hands the result back in every case. It must not throw or return null on failure, because the methods disagree about what happens next. SetPORecords and GetOrderLineItemRecords go on to read ResponseObject after a failed call, while CreatePORecord returns null. That decision belongs to each method.

This leaves CreatePORecord testing the result a second time, after the shared method has already tested it for logging. I considered reporting the outcome through an out parameter, but three of the four methods would have to receive and ignore it. One remaining check that guards only return null reads clearly, and it evaluates the same two properties as before.

The log texts need care. SetPORecords logs with "SoapPod queryResult.SetPORecords = ", without the bracketed tags the others carry. SendNotificationToUser logs a text that names GetOrderLineItemRecord, which looks like a leftover from copying. It is tempting to derive the text from the service name and make all four uniform, but that would alter the output, so each method passes its present text unchanged. If a notification call fails with the details "timeout", the log shows "[DS] [CurrentSession] [GetOrderLineItemRecord] queryResult.SetPORecords = timeout" today, and it shows exactly the same afterwards.

DebugToConsole is now called from one place instead of four. The texts carry hand-written method names, so it probably does not work out its caller by itself. That is worth a quick check, because it is the one way the log could come out differently.

For the fields, ReadFieldText takes the record, the key and the fallback. Take a line item with no Unit_Price__c key. At present ContainsKey is false and the outer fallback gives "0.00". With the shared method HasFieldValue is false, the fallback "0.00" is chosen, and the cast to string leaves it alone. If the key exists with a null value, the present inner conditional gives "0.00" too, and so does the new path, because HasFieldValue is false for null as well.

A value that is neither null nor a string is the less obvious case. If Quantity__c held a boxed number 3, the present expression would select it and then turn it into null through the as cast; it would neither use the fallback nor call ToString. ReadFieldText keeps the cast outside the conditional, so the result is still null. Turning the number into "3" might be nicer, but that would be a new result, and this work should not introduce one.

The fallback has to stay an argument rather than be guessed from the field. UnitPrice, OrderTotal and OrderSubTotal fall back to "0.00", but ExtendedPrice and OrderOracleTotal fall back to "". A missing Total_Oracle__c therefore still gives an empty string. With the fallback at the end of a short call, that difference is finally easy to see instead of being buried in a long conditional.

For Order__r, Site__r, Account__r and Item__r I use only HasFieldValue in the condition and leave the as SalesforceRecord cast where it is. A single method that returned the nested record or null would be shorter, but it would change a corner case. Today, a non-null Order__r of some other type becomes null through the cast, and the next access to fieldDictionary throws a NullReferenceException. A combined method would skip the whole block quietly. With my choice, the null record goes into ReadFieldText and the same exception arises at the first fieldDictionary access, just a couple of calls deeper.

There is one small shift in order. Salesforce.SoapAPI is now read inside the shared method, after the payload has been built, where the methods used to read it first. Only SendNotificationToUser does anything but copy arguments into its payload, since it asks App.Session for the user type. Reading that before or after fetching the controller should make no difference, and the payload contents are the same.

The public signatures stay as they are. The application holds its CurrentSession in a static field, and code elsewhere also goes through CurrentSession.Instance(), so the names and return types on this class matter. The new methods are private, and the two that only read records are static. The opening comment says that each method itself calls CallCustomWebService and logs failures, which would no longer be accurate, so it is reworded. The remark about the token that can never be cancelled moves along with the token.

Tests should pin the reading rules first: a missing key, a null value, a string and a non-string value, for a field with each of the two fallbacks. A line item without Order__r should keep its order properties unset and still get Item from Item__r. For the calls, a failing result should log each method's present text once, CreatePORecord should return null for a failure and an empty list for a success, and the two retrieval methods should still read a response that arrives with an error.

@@ -1,7 +1,7 @@
 /*
- * Wraps four custom Salesforce SOAP web services for the session. Each method builds a
- * string-to-string payload and calls CallCustomWebService on Salesforce.SoapAPI synchronously.
- * When the result reports failure or an error, the method logs it through DebugToConsole. The two
+ * Wraps four custom Salesforce SOAP web services for the session. Each public method builds a
+ * string-to-string payload and hands it to CallSessionWebService, which calls CallCustomWebService
+ * on Salesforce.SoapAPI synchronously and logs a failure or an error through DebugToConsole. The two
  * retrieval methods then read the response as a ScanBarcodeResponse and copy record fields into
  * ALC_PO or ALCOrderLineItem objects, turning null values into empty strings or "0.00". Only
  * CreatePORecord stops on failure; the others fall through and read whatever the response holds.
@@ -18,33 +18,58 @@
 
 namespace DorsaTra.AlexMobile{
     public partial class CurrentSession{
-        
-
-        /// <summary>
-        /// Returns the PO records for one site. A failed call is only logged, and the method goes
-        /// on to read the response. When ResponseObject is not a ScanBarcodeResponse or its size is
-        /// zero, the method returns an empty list rather than null, so a caller sees the same
-        /// result for a failed call and for a site with no POs.
-        /// </summary>
-        public List<ALC_PO> SetPORecords(string site){
-
+
+        /// <summary>
+        /// Calls one custom web service and waits for its result. A failure is logged as
+        /// failureLabel followed by the error details. The result is returned either way, so the
+        /// calling method decides whether to stop or to read the response.
+        /// </summary>
+        private Dalvotra.SalesforceConnect.SoapPod CallSessionWebService(string customWebService, Dictionary<string, string> payload, string failureLabel) {
             Dalvotra.SalesforceConnect.SoapController soapController = Salesforce.SoapAPI;
-            string customWebService = "RetrievePORecords";
-            var payload = new Dictionary<string, string> {
-                { "site", site}
-            };
-
-            // A token built with new has no source and can never be cancelled, so this call cannot
+            // A token built with new has no source and can never be cancelled, so the call cannot
             // be cut short from here.
             CancellationToken tokenSource = new CancellationToken();
-          
+
             Dalvotra.SalesforceConnect.SoapPod queryResult = soapController.CallCustomWebService(
                 customWebService,
                 payload, tokenSource);
             if (!queryResult.Success || queryResult.HasError)
             {
-                DebugToConsole("SoapPod queryResult.SetPORecords = " + queryResult.DisplayErrorInDetails);
-            }
+                DebugToConsole(failureLabel + queryResult.DisplayErrorInDetails);
+            }
+            return queryResult;
+        }
+
+        /// <summary>
+        /// Tells whether the record has the field and its value is not null.
+        /// </summary>
+        private static bool HasFieldValue(SalesforceRecord record, string fieldName) {
+            return record.fieldDictionary.ContainsKey(fieldName) && record.fieldDictionary[fieldName] != null;
+        }
+
+        /// <summary>
+        /// Reads one field as text. A missing key and a null value both give the fallback, and a
+        /// value that is not a string becomes null through the as cast.
+        /// </summary>
+        private static string ReadFieldText(SalesforceRecord record, string fieldName, string fallback) {
+            return (HasFieldValue(record, fieldName) ? record.fieldDictionary[fieldName] : fallback) as string;
+        }
+        
+
+        /// <summary>
+        /// Returns the PO records for one site. A failed call is only logged, and the method goes
+        /// on to read the response. When ResponseObject is not a ScanBarcodeResponse or its size is
+        /// zero, the method returns an empty list rather than null, so a caller sees the same
+        /// result for a failed call and for a site with no POs.
+        /// </summary>
+        public List<ALC_PO> SetPORecords(string site){
+
+            var payload = new Dictionary<string, string> {
+                { "site", site}
+            };
+
+            Dalvotra.SalesforceConnect.SoapPod queryResult = CallSessionWebService(
+                "RetrievePORecords", payload, "SoapPod queryResult.SetPORecords = ");
             List<ALC_PO> poList = new List<ALC_PO>();
             // The as cast yields null instead of throwing when the response has another type, and
             // the null check below turns that case into an empty list.
@@ -76,8 +101,6 @@
         /// </summary>
         public List<ALC_PO> CreatePORecord(string POName, string SiteId, string AccountNumber, string DepartmentId) {
 
-            Dalvotra.SalesforceConnect.SoapController soapController = Salesforce.SoapAPI;
-            string customWebService = "CreatePORecord";
             var payload = new Dictionary<string, string> {
                 { "po_name", POName},
                 { "siteId", SiteId},
@@ -85,14 +108,10 @@
                 { "departmentId", DepartmentId}
             };
 
-            CancellationToken tokenSource = new CancellationToken();
-
-            Dalvotra.SalesforceConnect.SoapPod queryResult = soapController.CallCustomWebService(
-                customWebService,
-                payload, tokenSource);
+            Dalvotra.SalesforceConnect.SoapPod queryResult = CallSessionWebService(
+                "CreatePORecord", payload, "[DS] [CurrentSession] [CreatePORecord] queryResult = ");
             if (!queryResult.Success || queryResult.HasError)
             {
-                DebugToConsole("[DS] [CurrentSession] [CreatePORecord] queryResult = " + queryResult.DisplayErrorInDetails);
                 return null;
             }
 
@@ -111,21 +130,12 @@
         public List<ALCOrderLineItem> GetOrderLineItemRecords(string OrderId) {
             List<ALCOrderLineItem> alcOrderLineItemRecords = new List<ALCOrderLineItem>();
           
-            Dalvotra.SalesforceConnect.SoapController soapController = Salesforce.SoapAPI;
-            string customWebService = "GetOrderLineItemRecordsInfo";
             var payload = new Dictionary<string, string> {
                 { "orderId", OrderId}
             };
 
-            CancellationToken tokenSource = new CancellationToken();
-
-            Dalvotra.SalesforceConnect.SoapPod queryResult = soapController.CallCustomWebService(
-                customWebService,
-                payload, tokenSource);
-            if (!queryResult.Success || queryResult.HasError)
-            {
-                DebugToConsole("[DS] [CurrentSession] [GetOrderLineItemRecord] queryResult.SetPORecords = " + queryResult.DisplayErrorInDetails);
-            }
+            Dalvotra.SalesforceConnect.SoapPod queryResult = CallSessionWebService(
+                "GetOrderLineItemRecordsInfo", payload, "[DS] [CurrentSession] [GetOrderLineItemRecord] queryResult.SetPORecords = ");
             Dalvotra.SalesforceConnect.ScanBarcodeResponse scanBarcodeResponse = queryResult.ResponseObject as Dalvotra.SalesforceConnect.ScanBarcodeResponse;
             if (scanBarcodeResponse != null && scanBarcodeResponse.size > 0)
             {
@@ -135,37 +145,37 @@
                     // null value both give the fallback: "" for text fields, "0.00" for UnitPrice
                     // and the order totals. For example, a record without Unit_Price__c gets
                     // UnitPrice "0.00", while one without Variable_volume__c gets Volume "".
-                    alcOrderLineItem.Name = (record.fieldDictionary.ContainsKey("Name") ? record.fieldDictionary["Name"]!= null ? record.fieldDictionary["Name"] : "" : "") as string;
-                    alcOrderLineItem.Quantity = (record.fieldDictionary.ContainsKey("Quantity__c") ? record.fieldDictionary["Quantity__c"] != null ? record.fieldDictionary["Quantity__c"] : "" : "") as string;
-                    alcOrderLineItem.Volume = (record.fieldDictionary.ContainsKey("Variable_volume__c") ? record.fieldDictionary["Variable_volume__c"] != null ? record.fieldDictionary["Variable_volume__c"] : "" : "") as string;
-                    alcOrderLineItem.ExtendedPrice = (record.fieldDictionary.ContainsKey("Extended_Price__c") ? record.fieldDictionary["Extended_Price__c"] != null ? record.fieldDictionary["Extended_Price__c"] : "" : "") as string;
-                    alcOrderLineItem.UnitPrice = (record.fieldDictionary.ContainsKey("Unit_Price__c") ? record.fieldDictionary["Unit_Price__c"] != null ? record.fieldDictionary["Unit_Price__c"] : "0.00" : "0.00") as string;
+                    alcOrderLineItem.Name = ReadFieldText(record, "Name", "");
+                    alcOrderLineItem.Quantity = ReadFieldText(record, "Quantity__c", "");
+                    alcOrderLineItem.Volume = ReadFieldText(record, "Variable_volume__c", "");
+                    alcOrderLineItem.ExtendedPrice = ReadFieldText(record, "Extended_Price__c", "");
+                    alcOrderLineItem.UnitPrice = ReadFieldText(record, "Unit_Price__c", "0.00");
 
                     // Order__r holds a nested SalesforceRecord. When it is absent or null, none of
                     // the Order* fields below are set on this item.
-                    if (record.fieldDictionary.ContainsKey("Order__r") && record.fieldDictionary["Order__r"] != null) {
+                    if (HasFieldValue(record, "Order__r")) {
                         SalesforceRecord orderSFRecord = record.fieldDictionary["Order__r"] as SalesforceRecord;
-                        alcOrderLineItem.OrderName = (orderSFRecord.fieldDictionary.ContainsKey("Name") ? orderSFRecord.fieldDictionary["Name"] != null ? orderSFRecord.fieldDictionary["Name"] : "" : "") as string;                  
-                        alcOrderLineItem.OrderTotal = (orderSFRecord.fieldDictionary.ContainsKey("Total__c") ? orderSFRecord.fieldDictionary["Total__c"] != null ? orderSFRecord.fieldDictionary["Total__c"] : "0.00" : "0.00") as string;
-                        alcOrderLineItem.OrderSubTotal = (orderSFRecord.fieldDictionary.ContainsKey("Subtotal__c") ? orderSFRecord.fieldDictionary["Subtotal__c"] != null ? orderSFRecord.fieldDictionary["Subtotal__c"] : "0.00" : "0.00") as string;
-                        alcOrderLineItem.OrderDocumentNumber = (orderSFRecord.fieldDictionary.ContainsKey("Document_Number__c") ? orderSFRecord.fieldDictionary["Document_Number__c"] != null ? orderSFRecord.fieldDictionary["Document_Number__c"] : "" : "") as string;
-                        alcOrderLineItem.OrderPaymentMethod = (orderSFRecord.fieldDictionary.ContainsKey("Payment_Method__c") ? orderSFRecord.fieldDictionary["Payment_Method__c"] != null ? orderSFRecord.fieldDictionary["Payment_Method__c"] : "" : "") as string;
-                        alcOrderLineItem.OrderSite = (orderSFRecord.fieldDictionary.ContainsKey("Site__c") ? orderSFRecord.fieldDictionary["Site__c"] != null ? orderSFRecord.fieldDictionary["Site__c"] : "" : "") as string;
-                        alcOrderLineItem.OrderOracleTotal = (orderSFRecord.fieldDictionary.ContainsKey("Total_Oracle__c") ? orderSFRecord.fieldDictionary["Total_Oracle__c"] != null ? orderSFRecord.fieldDictionary["Total_Oracle__c"] : "" : "") as string;
-                        alcOrderLineItem.OracleErrorMessage = (orderSFRecord.fieldDictionary.ContainsKey("Oracle_Error_Message__c") ? orderSFRecord.fieldDictionary["Oracle_Error_Message__c"] != null ? orderSFRecord.fieldDictionary["Oracle_Error_Message__c"] : "" : "") as string;
+                        alcOrderLineItem.OrderName = ReadFieldText(orderSFRecord, "Name", "");
+                        alcOrderLineItem.OrderTotal = ReadFieldText(orderSFRecord, "Total__c", "0.00");
+                        alcOrderLineItem.OrderSubTotal = ReadFieldText(orderSFRecord, "Subtotal__c", "0.00");
+                        alcOrderLineItem.OrderDocumentNumber = ReadFieldText(orderSFRecord, "Document_Number__c", "");
+                        alcOrderLineItem.OrderPaymentMethod = ReadFieldText(orderSFRecord, "Payment_Method__c", "");
+                        alcOrderLineItem.OrderSite = ReadFieldText(orderSFRecord, "Site__c", "");
+                        alcOrderLineItem.OrderOracleTotal = ReadFieldText(orderSFRecord, "Total_Oracle__c", "");
+                        alcOrderLineItem.OracleErrorMessage = ReadFieldText(orderSFRecord, "Oracle_Error_Message__c", "");
 
 
                         // The site and its account sit two more levels down the same chain. So
                         // OrderSiteAccountOracleNumber is set only when Order__r, Site__r and
                         // Account__r are all present and non-null.
-                        if (orderSFRecord.fieldDictionary.ContainsKey("Site__r") && orderSFRecord.fieldDictionary["Site__r"] != null) {
+                        if (HasFieldValue(orderSFRecord, "Site__r")) {
                             SalesforceRecord siteSFRecord = orderSFRecord.fieldDictionary["Site__r"] as SalesforceRecord;
-                            alcOrderLineItem.OrderSiteName = (siteSFRecord.fieldDictionary.ContainsKey("Name") ? siteSFRecord.fieldDictionary["Name"] != null ? siteSFRecord.fieldDictionary["Name"] : "" : "") as string;
-
-                            if (siteSFRecord.fieldDictionary.ContainsKey("Account__r") && siteSFRecord.fieldDictionary["Account__r"] != null)
+                            alcOrderLineItem.OrderSiteName = ReadFieldText(siteSFRecord, "Name", "");
+
+                            if (HasFieldValue(siteSFRecord, "Account__r"))
                             {
                                 SalesforceRecord siteAccountSFRecord = siteSFRecord.fieldDictionary["Account__r"] as SalesforceRecord;
-                                alcOrderLineItem.OrderSiteAccountOracleNumber = (siteAccountSFRecord.fieldDictionary.ContainsKey("Oracle_Account_Number__c") ? siteAccountSFRecord.fieldDictionary["Oracle_Account_Number__c"] != null ? siteAccountSFRecord.fieldDictionary["Oracle_Account_Number__c"] : "" : "") as string;
+                                alcOrderLineItem.OrderSiteAccountOracleNumber = ReadFieldText(siteAccountSFRecord, "Oracle_Account_Number__c", "");
                             }
 
                         }
@@ -173,9 +183,9 @@
                     }
                     // The Item relation is read independently of the order chain, so an item can
                     // get Item even when its order fields stay unset.
-                    if (record.fieldDictionary.ContainsKey("Item__r") && record.fieldDictionary["Item__r"] != null) {
+                    if (HasFieldValue(record, "Item__r")) {
                         SalesforceRecord itemRecord = record.fieldDictionary["Item__r"] as SalesforceRecord;
-                        alcOrderLineItem.Item = (itemRecord.fieldDictionary.ContainsKey("Item_both__c") ? itemRecord.fieldDictionary["Item_both__c"] != null ? itemRecord.fieldDictionary["Item_both__c"] : "" : "") as string;
+                        alcOrderLineItem.Item = ReadFieldText(itemRecord, "Item_both__c", "");
                     }
 
                     alcOrderLineItemRecords.Add(alcOrderLineItem);
@@ -198,23 +208,13 @@
         public void SendNotificationToUser(string plainText)
         {
 
-            Dalvotra.SalesforceConnect.SoapController soapController = Salesforce.SoapAPI;
-            string customWebService = "SendNotificationToUser";
-
             var payload = new Dictionary<string, string> {
                 { "plainText", plainText }
                 ,{"userType", App.Session.GetUserType().ToString()}
             };
 
-            CancellationToken tokenSource = new CancellationToken();
-
-            Dalvotra.SalesforceConnect.SoapPod queryResult = soapController.CallCustomWebService(
-                customWebService,
-                payload, tokenSource);
-            if (!queryResult.Success || queryResult.HasError)
-            {
-                DebugToConsole("[DS] [CurrentSession] [GetOrderLineItemRecord] queryResult.SetPORecords = " + queryResult.DisplayErrorInDetails);
-            }
+            CallSessionWebService(
+                "SendNotificationToUser", payload, "[DS] [CurrentSession] [GetOrderLineItemRecord] queryResult.SetPORecords = ");
         }
     }
 
